Create always makes the user with no storage allowance on its default tablespace. Someone who wants the new schema to own data has to hand out the database-wide UNLIMITED TABLESPACE right, or alter the user separately afterwards. Let callers optionally state how much space the user may use in its default tablespace, either a size or unlimited, as part of creation. Users created without stating it must come out exactly as today.

The CREATE USER statement that Create builds carries a name, a password, a default tablespace and a temporary tablespace, and then stops. In Oracle, naming a default tablespace only says where segments go; it gives no right to allocate space there. A user made this way has a zero quota until something else lifts it. The only lever within reach is a system privilege passed in as a right, and that is what GetSchemaDefinition does with UNLIMITED TABLESPACE. That suits a full schema owner, but it opens every tablespace, which is too much for a user who should get a hundred megabytes in one.

I add a string property, DefaultTablespaceQuota, which stays null unless a caller sets it. A string fits because Oracle's own notation mixes a keyword with sizes such as 500K or 100M, and a numeric type would need a magic value for unlimited. I considered a list of quotas per tablespace, in the manner of the rights lists, but this class knows only one tablespace in which the user stores permanent objects, so a single value tied to DefaultTablespace covers the need. A separate ALTER USER after creation would also work, but it could fail and leave a user without its quota; the QUOTA clause belongs to CREATE USER, so one statement does it all.

Take the name APP, password pw, default tablespace USERS and temporary tablespace TEMP. The present line sends CREATE USER APP IDENTIFIED BY "pw" DEFAULT TABLESPACE USERS TEMPORARY TABLESPACE TEMP, with no way to say more. With the property at 100M, the same text gains QUOTA 100M ON USERS at its end. With the property left null the helper returns an empty string, so the text is character for character what it is now and GetSchemaDefinition needs no change.

The value is checked by pattern like the other parts of the statement: UNLIMITED or digits with an optional size letter from K to E, in either case. Something like 10 MB, or an empty string, raises ArgumentException with the offending value in the message. I treat empty as a mistake and not as absent, since null already means absent. The check runs while the statement text is being put together, so a bad quota stops Create before CREATE USER or any grant is sent. The tablespace in the clause is read from DefaultTablespace at that moment, so it follows a caller who changes the tablespace after setting the quota.

One limit deserves a comment on the property: Oracle lets UNLIMITED TABLESPACE override any quota, so setting a size on a user who also receives that right has no restraining effect. Tests should pin the unchanged text for null, the clause for 100M and for lower-case unlimited, a changed default tablespace showing up after ON, and that 10 MB throws with no command executed.

@@ -23,10 +23,16 @@
         /// quotes and semicolons.
         /// </summary>
         private static readonly Regex GrantPattern = new Regex("^[A-Za-z0-9_$#., ]+$");
+        /// <summary>
+        /// Accepts UNLIMITED or a whole number with an optional size letter, in either case;
+        /// "100M" passes, "10 MB" fails.
+        /// </summary>
+        private static readonly Regex QuotaPattern = new Regex("^([Uu][Nn][Ll][Ii][Mm][Ii][Tt][Ee][Dd]|[0-9]+[KMGTPEkmgtpe]?)$");
 
         private string _name;
         private string _password;
         private string _defaultTablespace;
+        private string _defaultTablespaceQuota;
         private string _temporalTablespace;
 
         private CNewSession _session;
@@ -46,7 +52,7 @@
 
         public void Create()
         {
-            Session.ExecuteCommand("CREATE USER " + CheckIdentifier(Name) + " IDENTIFIED BY " + QuotePassword(Password) + " DEFAULT TABLESPACE " + CheckIdentifier(DefaultTablespace) + " TEMPORARY TABLESPACE " + CheckIdentifier(TemporalTablespace));
+            Session.ExecuteCommand("CREATE USER " + CheckIdentifier(Name) + " IDENTIFIED BY " + QuotePassword(Password) + " DEFAULT TABLESPACE " + CheckIdentifier(DefaultTablespace) + " TEMPORARY TABLESPACE " + CheckIdentifier(TemporalTablespace) + DefaultTablespaceQuotaClause());
             // A right in both lists is granted twice, first with admin option.
             foreach (string a in _admin)
                 Session.ExecuteCommand("GRANT " + CheckGrant(a) + " TO " + CheckIdentifier(Name) + " WITH ADMIN OPTION");
@@ -96,6 +102,26 @@
             return "\"" + password + "\"";
         }
 
+        private string DefaultTablespaceQuotaClause()
+        {
+            // Null means no quota was asked for; an empty string is refused as a mistake.
+            if (DefaultTablespaceQuota == null)
+                return "";
+            if (!QuotaPattern.IsMatch(DefaultTablespaceQuota))
+                throw new ArgumentException("Invalid quota: " + DefaultTablespaceQuota);
+            return " QUOTA " + DefaultTablespaceQuota + " ON " + CheckIdentifier(DefaultTablespace);
+        }
+
+        /// <summary>
+        /// Space the user may take in DefaultTablespace, such as "100M" or "UNLIMITED"; null
+        /// leaves the quota out. The UNLIMITED TABLESPACE right overrides any size given here.
+        /// </summary>
+        public string DefaultTablespaceQuota
+        {
+            get { return _defaultTablespaceQuota; }
+            set { _defaultTablespaceQuota = value; }
+        }
+
         public CNewSession Session
         {
             get { return _session; }
